The vortex column drop always begins at the (0,0) corner of the grid, so every battle that uses it crumbles in the same order and players can learn which side is safe. We want a scene to be able to choose which of the four corners the spiral begins at when it creates the drop. The pace of dropping must not depend on the corner, and the camera should follow from the chosen corner instead of sweeping in from (0,0). Scenes that state no corner must behave exactly as they do now.

Vortex keeps its position in _idx, which starts at IntVector3.ZERO and returns there in reset. The constructor takes nothing, so no caller can influence where the walk begins. LocalBattleScene and AbstractNetBattleScene both pass a plain new PressureDrops.Vortex() to setPressureDrop, so both get the same spiral from the same corner every time.

The obvious move is to start _idx at another corner and leave the rest alone, but that breaks in several places. DIR_TBL begins with AXIS_Z and then AXIS_X, an order that suits a walk leaving (0,0). From the corner with the highest x and z, the first three entries would be out of the grid, out of the grid and then usable, so the path would still form but its first leg would depend on the corner in a way nobody chose. The check in getCameraTargets is worse: it returns 0 when _idx.x <= 0 and _idx.z <= 0, which recognises only (0,0) as the start.

I prefer to leave the walk as it is and reinterpret its coordinates. _idx becomes a position counted from the starting corner, and a small helper, toStage, mirrors x, z or both into the real cell. The walk still leaves its own (0,0), the direction table still applies, and the camera check still means that the walk is at its start, so that condition needs only a clearer comment. Mirroring maps the range from 0 to width - 1 onto itself and sends anything outside it to the outside, so the isInStage test gives the same answer for a mirrored cell as for the unmirrored one.

The real cell matters in three places: the cell passed to startDrop, the candidate next that is tested with isInStage and isDrop, and the position that the camera eases toward. The drop record is kept per real cell, so the candidate has to be mirrored too; otherwise the walk would consult the wrong column and turn at the wrong moment. The amount dropped comes from (int)(sum * t) - count, which involves no corner, so the pace is the same for all four.

Take a grid 4 wide and 3 deep, so sum is 12. At t = 0.5 from a fresh start, dropCount is 6, and today the cells are (0,0), (0,1), (0,2), (1,2), (2,2) and (3,2) in x and z. With no corner given, both mirror flags are false, toStage returns its argument unchanged and the list is identical. With Corner.MaxXMaxZ the same call drops (3,2), (3,1), (3,0), (2,0), (1,0) and (0,0), which is the same path turned to the opposite corner.

Mirroring a single axis reverses the sense of rotation. From Corner.MaxXMinZ the same grid drops (3,0), (3,1), (3,2) and then (2,2), so the first leg still runs along z but the turn goes the other way. I accept that, since it adds variety and the edge is still followed inward, and the summary on the enum says that the first leg runs along z.

The camera needs one more step. _cameraTarget starts at Vector3.zero, and each frame closes only deltaTime times 1.1 of the remaining distance, about 1.8% at 1/60 s. If the spiral began at the far corner, roughly a third of the gap would still be there after a second, and the camera would drift across the whole grid. So for a mirrored corner, reset places _cameraTarget on the first cell. For the default corner I leave it untouched, because reset does not change it today and those scenes should see no difference.

That placement relies on the grid size being known when reset runs. init probably calls reset once the grid exists, and I will confirm that. The size comes from two new protected properties on AbstractDrop, width and depth, which read the array and give 0 when it is null, so a reset before any grid exists does not throw there. toStage writes to the x and z of its parameter, which is safe as long as IntVector3 is a value type; it probably is, but that is worth checking too.

For the interface I choose an enum over two booleans, because new Vortex(Corner.MaxXMinZ) reads clearly at the call site and a pair of flags does not. The parameterless constructor stays and delegates to the new one with Corner.MinXMinZ, so both scenes compile and behave as before. I also considered picking a random corner inside the class, but a networked battle probably needs every machine to agree on the order, so the choice belongs to the scene.

A test should record the cells passed to the StartDrop delegate for each corner on a small non-square grid such as 4 by 3, and check that t = 1 covers all 12 exactly once, beginning at the expected corner. It should pin the default order against the list above. For a mirrored corner it should also check that getCameraTargets returns 0 before the first calc, and that the first target returned after a small step lies near the chosen corner and not near the origin.

@@ -1,7 +1,8 @@
 /*
  * Starts columns dropping across a w-by-d grid as a progress value t rises, where t = 1 covers
  * every column. AbstractDrop records which columns have dropped and calls the StartDrop delegate
- * once for each one. Vortex walks the grid in a spiral from the corner (0,0), dropping just enough
+ * once for each one. Vortex walks the grid in a spiral from the corner given to its constructor,
+ * which is (0,0) unless the caller picks another, dropping just enough
  * columns for the dropped count to keep up with sum*t. Vortex also eases a camera target toward
  * its current cell and hands it out through getCameraTargets. init must run before calc; a size
  * that is not positive leaves the grid null, and nothing drops.
@@ -26,6 +27,13 @@
 		protected int sum {
 			get { return _sum; }
 		}
+		// Grid size along x and z, or 0 while there is no grid.
+		protected int width {
+			get { return (_isDrop == null) ? 0 : _isDrop.GetLength(0); }
+		}
+		protected int depth {
+			get { return (_isDrop == null) ? 0 : _isDrop.GetLength(1); }
+		}
 		protected int count {
 			get { return _count; }
 		}
@@ -88,20 +96,62 @@
 	}
 
 	public class Vortex : AbstractDrop {
+		/// <summary>
+		/// Corner of the grid where the spiral begins. The first leg runs along the z axis.
+		/// </summary>
+		public enum Corner {
+			MinXMinZ,
+			MaxXMinZ,
+			MinXMaxZ,
+			MaxXMaxZ,
+		}
+
 		private const float CAMERA_TARGET_LERP_BY_SEC = 1.1f;
 		private static readonly IntVector3[] DIR_TBL = new IntVector3[] { IntVector3.AXIS_Z, IntVector3.AXIS_X, -IntVector3.AXIS_Z, -IntVector3.AXIS_X,}; 
 
 		private Vector3		_cameraTarget = Vector3.zero;
 		private IntVector3	_idx = IntVector3.ZERO;
 		private int			_dirIdx = 0;
-
-		public Vortex() {
+		// _idx is counted from the starting corner. These tell toStage which axes to flip.
+		private readonly bool	_mirrorX;
+		private readonly bool	_mirrorZ;
+
+		public Vortex() : this(Corner.MinXMinZ) {
+		}
+
+		public Vortex(Corner start) {
+			_mirrorX = (start == Corner.MaxXMinZ || start == Corner.MaxXMaxZ);
+			_mirrorZ = (start == Corner.MinXMaxZ || start == Corner.MaxXMaxZ);
 		}
 
 		public override void reset() {
 			base.reset();
 			_idx = IntVector3.ZERO;
 			_dirIdx = 0;
+			// The target otherwise eases in from the origin, which for any corner but (0,0) would
+			// sweep the camera across the grid.
+			if (_mirrorX || _mirrorZ) {
+				_cameraTarget = currentPos();
+			}
+		}
+
+		// Turns an index counted from the starting corner into the real cell of the grid. An index
+		// outside the grid stays outside.
+		private IntVector3 toStage(IntVector3 idx) {
+			if (_mirrorX) {
+				idx.x = width - 1 - idx.x;
+			}
+			if (_mirrorZ) {
+				idx.z = depth - 1 - idx.z;
+			}
+			return idx;
+		}
+
+		// Ground position of the cell the walk is on.
+		private Vector3 currentPos() {
+			Vector3 pos = MapUtility.indexToPos(toStage(_idx));
+			pos.y = 0f;
+			return pos;
 		}
 
 		public override void calc(float t) {
@@ -113,13 +163,13 @@
 			int dropCount = (int)(sum * t) - count;
 			if (dropCount > 0) {
 				for (int i = 0; i < dropCount; i++) {
-					startDrop(_idx);
+					startDrop(toStage(_idx));
 					
 					// Tries each of the four directions at most once. It turns to the next table
 					// entry when the step would leave the grid or land on a dropped column, so the
 					// walk follows the outer edge and then spirals inward.
 					for (int r = 0; r < DIR_TBL.Length; r++) {
-						IntVector3 next = _idx + DIR_TBL[_dirIdx];
+						IntVector3 next = toStage(_idx + DIR_TBL[_dirIdx]);
 						if (isInStage(next) && !isDrop(next)) {
 							break;
 						}
@@ -129,15 +179,15 @@
 				}
 			}
 			
-			Vector3 cameraTarget = MapUtility.indexToPos(_idx);
-			cameraTarget.y = 0f;
+			Vector3 cameraTarget = currentPos();
 			// The lerp factor is deltaTime times 1.1, so a 1/60 s frame moves the target about
 			// 1.8% of the remaining way, and the camera drifts instead of jumping.
 			_cameraTarget = Vector3.Lerp(_cameraTarget, cameraTarget, TimeAdapter.getInstance().deltaTime * CAMERA_TARGET_LERP_BY_SEC);
 		}
 
 		public override int getCameraTargets(ref Vector3[] targets, int startIndex) {
-			// There is no camera target while the walk is still at the starting corner.
+			// There is no camera target while the walk is still at the starting corner. _idx is
+			// counted from that corner, so the check is the same for all four.
 			if (_idx.x <= 0 && _idx.z <= 0) {
 				return 0;
 			}
